When the local engine refuses a question, a tool-calling turn or an embedding request, the only explanation is "moteur local indisponible" and a status code. The engine usually says why in its answer, for instance that the requested model is not installed, but that sentence is thrown away, so a wrong model name looks like an engine that is down. For these three operations, the error should also give the engine's own reason, after the status code. When the engine gives no usable reason, the message should stay exactly as it is today, and a failed status must still never become an exception.

All three failure branches build the same string from one piece of information, `(int)response.StatusCode`. The response body is at hand in each branch and nobody looks at it. The provider talks to the Ollama HTTP API, which reports failures as a JSON object with an `error` string, so the most useful part of the answer is dropped just before the message is made.

It matters because the wording misleads. "Indisponible" with a 404 suggests a wrong address or a stopped service, while the engine is running and has said precisely what it lacks. The application builds this provider from an address and separate conversation, embedding and vision model names taken from its settings, so a name the engine does not hold is an ordinary mistake. The user can correct it in a minute if the message mentions it.

I want one place that composes the failure text, because the sentence is currently written three times and the reason has to be read the same way each time. `FailureText` starts from the present wording and appends the reason after " : ", the separator French punctuation calls for. The reading of the body goes into its own small function, `ReadReason`, which takes a string and returns a reason or null, much as `ReadTurn` takes a body and returns a turn. I prefer this to translating status codes into French sentences: a 404 or a 500 can have several causes, and a guessed explanation would be worse than the engine's own, even if that one is in English.

Take a question put to a missing model, answered with 404 and the body {"error":"model 'abc' not found"}. Today the result is "moteur local indisponible (404)". With the change it is "moteur local indisponible (404) : model 'abc' not found". Take instead a 502 whose body is an HTML page from a proxy. Today that gives "moteur local indisponible (502)", and it still does, because the page does not parse as JSON and there is no reason to add.

The fallback has to be strict, since this code runs when something has already gone wrong. An empty body and an HTML page both raise `JsonException`, which is caught and treated as no reason. A body that is valid JSON but not an object, such as an array, needs its own check, because `TryGetProperty` throws `InvalidOperationException` on it and that catch would not cover it. An `error` that is missing, is not a string, or holds only blanks also counts as no reason, so the message never ends on a dangling colon. Otherwise the reason is trimmed and passed on whole.

Reading the body adds an await on the failure path, but little risk. `PostAsJsonAsync` waits for the complete content before it returns, so the text is already in memory and no second network wait begins. The cancellation token is handed on all the same, as the success path does. I do not shorten long reasons: cutting one could lose the very detail that helps, and whether the screens need a limit still has to be checked.

The shape of each result stays put. The failed tool turn still has no text, no call, no model and zero tokens, and only its last argument gets richer; the comment above it should mention the reason as well as the code. Anyone comparing the whole message for equality would notice the longer text when the engine explains itself, but the beginning, up to the closing bracket, is the same as before.

Tests should pin the full message for a 404 with an `error` string on each of the three operations, since each has its own branch and one could easily be missed. For the fallback, one operation is enough: an empty body, an HTML page, a JSON array, an object whose `error` is a number and one whose `error` is blank should each give the bare message with the code, and none should throw.

@@ -71,7 +71,7 @@
         // Only a non-success status is turned into an answer here. Exceptions thrown by the call
         // itself reach the caller.
         if (!response.IsSuccessStatusCode)
-            return AiAnswer.Unavailable($"moteur local indisponible ({(int)response.StatusCode})");
+            return AiAnswer.Unavailable(await FailureText(response, cancellationToken));
 
         // When the engine answers with a tool call instead of text, Text is null and Error is
         // null, so the question is reported as unreadable.
@@ -185,9 +185,9 @@
 
         using var response = await _http.PostAsJsonAsync(Url(settings, "/api/chat"), body, cancellationToken);
         // A failed status yields a turn with no text, no call and zero tokens, carrying the status
-        // code in its error.
+        // code and the engine's reason in its error.
         if (!response.IsSuccessStatusCode)
-            return new AiToolTurn(null, null, null, 0, 0, $"moteur local indisponible ({(int)response.StatusCode})");
+            return new AiToolTurn(null, null, null, 0, 0, await FailureText(response, cancellationToken));
         return ReadTurn(await response.Content.ReadAsStringAsync(cancellationToken), model);
     }
 
@@ -207,7 +207,7 @@
             ["keep_alive"] = KeepAliveText,
         }, cancellationToken);
         if (!response.IsSuccessStatusCode)
-            return AiEmbeddings.Unavailable($"moteur local indisponible ({(int)response.StatusCode})");
+            return AiEmbeddings.Unavailable(await FailureText(response, cancellationToken));
 
         var root = JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
         // A missing or non-array entry becomes an empty vector but still counts. For example, 3
@@ -318,6 +318,41 @@
         return (model, messages);
     }
 
+    /// <summary>
+    /// The message for a non-success status: the status code, then the engine's own reason when
+    /// its answer gives one, as in "moteur local indisponible (404) : model 'abc' not found".
+    /// </summary>
+    static async Task<string> FailureText(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var text = $"moteur local indisponible ({(int)response.StatusCode})";
+        var reason = ReadReason(await response.Content.ReadAsStringAsync(cancellationToken));
+        return reason is null ? text : text + " : " + reason;
+    }
+
+    /// <summary>
+    /// The "error" string the engine puts in a failed answer, or null when there is none to show.
+    /// </summary>
+    static string? ReadReason(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.String)
+                return null;
+            var reason = error.GetString();
+            return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
+        catch (JsonException)
+        {
+            // An empty body, or a page that is not JSON, leaves only the status code to report.
+            return null;
+        }
+    }
+
     /// <summary>The first tool call wins; without one, the message text is the answer.</summary>
     static AiToolTurn ReadTurn(string body, string askedModel)
     {
